When the relations card refreshes, the cost center row can outlive its data. If the account no longer has a cost center property, or has one of another type, the old code and description stay on screen, while the other three rows are hidden. Those three are in turn switched off and on again at every refresh, even when nothing has changed. All four rows should follow the account's current data in the same way, without that needless toggling. The card and its taps should share one rule for finding a relation. Texts, tap targets and analytics events must stay as they are.

SetData starts by setting AccountManagerIsVisible, ResellerIsVisible and ParentIsVisible to false, and then looks up four properties by name. Each lookup is followed by two nested checks, one for a missing property and one for an unexpected type, and only inside both is the visibility flag given its real value. The cost center follows the same nesting, but its flag is not among those cleared at the top. The comment there even says so, which makes it a known gap and not a hidden one.

The consequence shows when the same view model is filled twice. Suppose the first pass finds ManagersCostCenter with the value "100" and the description "Sales". CostCenter becomes "100 Sales" and CostCenterIsVisible becomes true. If the property is absent on the next pass, the outer check fails, nothing in that block runs, and the row goes on showing "100 Sales" for an account that no longer has it. That is wrong information, not just an untidy state.

The other three rows avoid this, but in a clumsy way. With an AccountManagerID of 42 both before and after a refresh, the present lines set AccountManagerIsVisible to false and then to true again. The setter probably raises a change notification for each real change, so a bound row is told to disappear and come back although nothing about it is different. Whether a user sees a flicker depends on the platform's layout timing, but the work is pointless either way.

The smallest repair would be a fourth reset line for CostCenterIsVisible. I decide against it, because it cures the stale row by spreading the toggling to the one row that does not have it today. It also keeps the arrangement that let the gap in: a flag cleared in one place and computed in another, so that every new row needs two matching lines far apart, and forgetting the first one fails silently.

What I want instead is a single assignment per flag that always runs. For that, the missing property and the wrong type have to collapse into one outcome that the visibility expression can handle. A lookup that returns the typed property or null does exactly this. The text is then filled inside one check, and the flag is assigned after it, outside the check, from the value reached through the null-conditional operator.

So I add a private generic method, FindRelation, which takes the name and the expected value type. It keeps the semantics of the present code precisely: FirstOrDefault with the same Equals comparison on Name, then an as cast to AccountProperty of that type. The order matters. It picks the first property with the name and then tests its type; it does not search for the first one that has both. If two entries shared a name and the first had another type, today's result is nothing, and it remains nothing.

The three tap handlers carry the same lookup and the same nesting, with a third level for the value. Since the card should open only what it would also consider present, I let them use the same method. Each handler then has one condition, a non-null value, before it sends its event and navigates. The names and types stay as they are: Parent and ResellerID hold a Guid?, AccountManagerID holds an int?.

I am tempted to go further and fold the three handlers into one that takes the property name, event name and entity name. The obstacle is NavigateToEntity, which receives a Guid? in two of them and an int? in the third. Its parameter is probably a plain object, but that would have to be checked, and a generic caller would not compile against separate overloads. Leaving the calls in the handlers with their concrete types avoids the question and keeps each event name beside its destination.

Running the examples again under the new lines: for the missing cost center, FindRelation returns null, the CostCenter text is not touched, and string.IsNullOrEmpty receives null, so CostCenterIsVisible becomes false and the row goes. For the unchanged manager 42, the text is assigned "42 - Sales" again when the description is Sales, and the flag is assigned true once. It never passes through false, so an unchanged row has no visibility change to announce.

The null cases need care. An account manager property that exists with a null Value still gets the text " - Sales" and a false flag, just as now, because the text sits inside the check on the property and the flag depends on the value. A reseller or parent without a description still falls back to an empty string while its Guid decides visibility. A cost center with an empty code stays hidden whatever its description says.

One ordering detail does change. Today a manager, reseller or parent row whose value has just become null is hidden before its text is rewritten; with the flag assigned last, the text changes first and the row is hidden immediately afterwards. Both happen synchronously in the same method, so there is probably no layout pass between them. Assigning the flag first would be worse in the opposite case, since a row that appears would briefly be paired with its old text.

When a property is missing altogether, its text keeps the last value behind a hidden row. That is already how the manager, reseller and parent behave, and I leave it so instead of clearing strings nobody sees. The remark about reading the parent's description through the base reference loses its meaning, because there is only one typed variable now, so it goes. The header comment should name the shared lookup, as both SetData and the tap commands depend on it.

For callers nothing needs adjusting. The account module registers this class against IAccountCardRelationsViewModel together with its view, and no public member, constructor or command changes its name or type. The new method is private. It needs no constraint on its type parameter, as the class already uses AccountProperty with Guid?, int? and string. The file already imports System.Linq, and the null-conditional operator works for the nullable values and for the string alike.

A test should fill the card with a cost center of "100" and "Sales", remove the property, refresh, and expect CostCenterIsVisible to be false; a second variant should replace the property with one of another type. Another should refresh with unchanged data and expect no change notification for any of the four visibility flags. For the taps, a set value should give one event and one navigation, and a null value, a missing property or a wrong type should give neither.

@@ -1,8 +1,8 @@
 /*
  * Backs a relations card for one account, showing its account manager, reseller, parent and cost
- * center. SetData looks up each relation in Parameter.Account.Properties by exact name and
- * expected property type, fills a display string, and decides visibility from whether the
- * underlying value is set. Three tap commands repeat the same lookup at tap time; when a value
+ * center. FindRelation looks up a relation in Parameter.Account.Properties by exact name and
+ * expected property type. SetData uses it to fill each display string and decides visibility from
+ * whether the underlying value is set. Three tap commands use it again at tap time; when a value
  * exists, they send an analytics event and navigate to the related Account or Resource entity.
  * OnInitialized runs SetData and then clears IsLoading, and RefreshData reruns SetData.
  */
@@ -185,18 +185,11 @@
         /// </summary>
         private void HandleParentTapped(object obj)
         {
-            var property = Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("Parent"));
-            if (property != null)
-            {
-                var ap = property as AccountProperty<Guid?>;
-                if (ap != null)
-                {
-                    if (ap.Value != null)
-                    {
-                        AnalyticsCore.SendEvent(AnalyticsScreenName, "ParentTapped");
-                        _navigationService.NavigateToEntity("Account", ap.Value);
-                    }
-                }
+            var ap = FindRelation<Guid?>("Parent");
+            if (ap?.Value != null)
+            {
+                AnalyticsCore.SendEvent(AnalyticsScreenName, "ParentTapped");
+                _navigationService.NavigateToEntity("Account", ap.Value);
             }
         }
 
@@ -206,18 +199,11 @@
         /// </summary>
         private void HandleResellerTapped(object obj)
         {
-            var property = Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("ResellerID"));
-            if (property != null)
-            {
-                var ap = property as AccountProperty<Guid?>;
-                if (ap != null)
-                {
-                    if (ap.Value != null)
-                    {
-                        AnalyticsCore.SendEvent(AnalyticsScreenName, "ResellerTapped");
-                        _navigationService.NavigateToEntity("Account", ap.Value);
-                    }
-                }
+            var ap = FindRelation<Guid?>("ResellerID");
+            if (ap?.Value != null)
+            {
+                AnalyticsCore.SendEvent(AnalyticsScreenName, "ResellerTapped");
+                _navigationService.NavigateToEntity("Account", ap.Value);
             }
         }
 
@@ -227,82 +213,51 @@
         /// </summary>
         private void HandleAccountManagerTapped(object obj)
         {
-            var property = Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("AccountManagerID"));
-            if (property != null)
-            {
-                var ap = property as AccountProperty<int?>;
-                if (ap != null)
-                {
-                    if (ap.Value != null)
-                    {
-                        AnalyticsCore.SendEvent(AnalyticsScreenName, "AccountManagerTapped");
-                        _navigationService.NavigateToEntity("Resource", ap.Value);
-                    }
-                }
+            var ap = FindRelation<int?>("AccountManagerID");
+            if (ap?.Value != null)
+            {
+                AnalyticsCore.SendEvent(AnalyticsScreenName, "AccountManagerTapped");
+                _navigationService.NavigateToEntity("Resource", ap.Value);
             }
         }
 
         private void SetData()
         {
-            // Three flags are reset first, so a refresh hides any of those rows whose property has
-            // since gone or changed type. CostCenterIsVisible changes only when a string
-            // ManagersCostCenter property is found.
-            AccountManagerIsVisible = false;
-            ResellerIsVisible = false;
-            ParentIsVisible = false;
-
-            var property = Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("AccountManagerID"));
-            if (property != null)
-            {
-                var ap = property as AccountProperty<int?>;
-                if (ap != null)
-                {
-                    // A Value of 42 with description Sales gives "42 - Sales". A null Value still
-                    // fills the text, as " - Sales", but the row stays hidden.
-                    AccountManager = string.Format("{0} - {1}", ap.Value, ap.BrowserDisplayDescription);
-                    AccountManagerIsVisible = ap.Value != null;
-                }
-            }
-
-            property = Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("ResellerID"));
-            if (property != null)
-            {
-                var ap = property as AccountProperty<Guid?>;
-                if (ap != null)
-                {
-                    // Only the description is shown, defaulting to empty; visibility depends on
-                    // the Guid value, not on the text.
-                    Reseller = ap.BrowserDisplayDescription ?? "";
-                    ResellerIsVisible = ap.Value != null;
-                }
-            }
-
-            property = Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("Parent"));
-            if (property != null)
-            {
-                var ap = property as AccountProperty<Guid?>;
-                if (ap != null)
-                {
-                    // The description is read through the base reference, which points to the same
-                    // object as ap.
-                    Parent = property.BrowserDisplayDescription ?? "";
-                    ParentIsVisible = ap.Value != null;
-                }
-            }
-
-            property = Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("ManagersCostCenter"));
-            if (property != null)
-            {
-                var ap = property as AccountProperty<string>;
-                if (ap != null)
-                {
-                    // Code and description are joined by a single space, so code 100 with
-                    // description Sales gives "100 Sales". The row is hidden when the code is null
-                    // or empty, whatever the description.
-                    CostCenter = ap.Value + " " + ap.BrowserDisplayDescription;
-                    CostCenterIsVisible = !String.IsNullOrEmpty(ap.Value);
-                }
-            }
+            // Each flag is assigned once, whether or not its relation is found, so a refresh hides
+            // a row whose property has gone or changed type and leaves an unchanged row alone.
+            var accountManager = FindRelation<int?>("AccountManagerID");
+            if (accountManager != null)
+            {
+                // A Value of 42 with description Sales gives "42 - Sales". A null Value still
+                // fills the text, as " - Sales", but the row stays hidden.
+                AccountManager = string.Format("{0} - {1}", accountManager.Value, accountManager.BrowserDisplayDescription);
+            }
+            AccountManagerIsVisible = accountManager?.Value != null;
+
+            var reseller = FindRelation<Guid?>("ResellerID");
+            if (reseller != null)
+            {
+                // Only the description is shown, defaulting to empty; visibility depends on the
+                // Guid value, not on the text.
+                Reseller = reseller.BrowserDisplayDescription ?? "";
+            }
+            ResellerIsVisible = reseller?.Value != null;
+
+            var parent = FindRelation<Guid?>("Parent");
+            if (parent != null)
+            {
+                Parent = parent.BrowserDisplayDescription ?? "";
+            }
+            ParentIsVisible = parent?.Value != null;
+
+            var costCenter = FindRelation<string>("ManagersCostCenter");
+            if (costCenter != null)
+            {
+                // Code 100 with description Sales gives "100 Sales". The row is hidden when the
+                // code is null or empty, whatever the description.
+                CostCenter = costCenter.Value + " " + costCenter.BrowserDisplayDescription;
+            }
+            CostCenterIsVisible = !string.IsNullOrEmpty(costCenter?.Value);
         }
 
         /// <summary>
@@ -311,6 +266,15 @@
         protected override void RefreshData()
         {
             SetData();
+        }
+
+        /// <summary>
+        /// Finds the first account property with this exact name. The result is null when there is
+        /// none, or when that property is not an AccountProperty of type T.
+        /// </summary>
+        private AccountProperty<T> FindRelation<T>(string name)
+        {
+            return Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals(name)) as AccountProperty<T>;
         }
 
         /// <summary>
